UpdateRowCommand can only find its rows by FIRM, and it expects that value as the first parameter. A caller who needs to update one record of a firm, or a table keyed by something else, cannot express that. Every other parameter ends up in the SET list, so the update touches all rows of the firm. Callers should be able to say which columns identify the rows, with the remaining ones being written. They should also learn how many rows were updated. A key column without a supplied value must be refused. Existing two-argument calls must behave as they do now.

UpdateRowCommand fixes its condition as "FIRM"=:FIRM and decides what to write purely by position. GetRange(1, Count - 1) leaves out the first parameter, and each remaining one becomes an assignment in the SET list. The caller therefore has no way to mark a second parameter as part of the key. The file's opening comment already describes key lookups by a set of column parameters, so finding a row by several columns is a normal operation here, and only the update lacks it.

Take the parameters FIRM=7, CODE=31 and NAME='Test'. Under the present lines the SET list is "CODE"=:CODE,"NAME"=:NAME and the condition is "FIRM"=:FIRM, so every row of firm 7 is asked to take CODE 31 and the same name. If the caller means to rename only the record with CODE 31, reordering the list does not help. With CODE first, CODE drops out of the SET list, but the condition still compares FIRM only, and FIRM itself becomes an assignment.

I want an optional third argument, keyParamsList, which holds the names of the key columns. For the same three parameters and the keys FIRM and CODE, the SET list becomes "NAME"=:NAME and the condition becomes "FIRM"=:FIRM AND "CODE"=:CODE. The position of a parameter no longer matters in this form, because the split is made by name. For a table without FIRM, the parameters CODE=31 and NAME='Test' with the single key CODE give the condition "CODE"=:CODE. Today that same list leaves :FIRM without a bound value.

I prefer an optional argument to a separate method, because only the choice of condition and SET columns differs. Building the assignments, binding the values and executing are the same work in both forms. When keyParamsList is null, the condition is the same FIRM text and the SET columns come from the same GetRange call, so the first parameter is still skipped by position whatever its name is. I do not want to turn the default into a key list containing FIRM, since that would change the SET list for a caller who passes FIRM somewhere other than first. The program's existing call passes just TableName and ParamsList, so it takes the null path.

The main risk is a key name that has no matching parameter. If I built the condition only from the parameters that happen to match, a misspelled CODE would silently disappear and the update would fall back to the whole firm. I therefore walk over the key names and throw an ArgumentException for any name that ParamsList does not contain. The comparison is case-sensitive, which suits column names that are written in quotes.

An empty key list must not produce an update without a condition either. In that case no " AND " has been appended, LastIndexOf returns -1, and Remove throws ArgumentOutOfRangeException before the SET columns are even chosen. If every parameter is a key, the SET text stays empty, and the existing comment already says that the later Remove throws then. A key whose value is NULL matches no row, because SQL equality with NULL is never true. I leave that semantics alone.

Once callers choose the key, an update may hit no row or several, and a void method hides which one happened. ExecuteNonQuery already yields the affected row count, so returning it costs nothing. Changing void to int is compatible with the existing call, which uses the method as a statement. Binding needs no change: the loop adds every parameter under its own name, and FIRM is already bound first although its placeholder comes last in the text, so the order of conditions should not matter.

A test probably needs a real database, since the command runs on a connection. It should put two rows with different CODE values under one FIRM, update by FIRM and CODE, and check that one row changes and the result is 1. It should also check a result of 0 for an unknown CODE, the two exceptions for a missing key and an empty key list, and that a two-argument call still updates both rows of the firm. The summary and the opening comment need to describe both ways of matching.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL for the import code: statements that return no rows, reads into a DataTable, scalar
  * existence checks and lookups, key lookups by a set of column parameters, and single-row inserts
- * and updates built from a parameter list. Most operations come in two forms. One takes a
+ * and updates built from a parameter list, where an update finds its rows by FIRM or by the key
+ * columns the caller names. Most operations come in two forms. One takes a
  * connection from DB.NewConnect() and disposes it when done. The other runs on a DbConnection the
  * caller passes in. Column and table names are written into the SQL text, while values travel as
  * named parameters with a colon prefix. The scalar readers return DBNull.Value rather than null
@@ -586,23 +587,49 @@
         }
 
         /// <summary>
-        /// Updates rows of TableName matched on FIRM. The first parameter is taken as the FIRM
+        /// Updates rows of TableName and returns the number of rows affected. Without
+        /// keyParamsList the rows are matched on FIRM. The first parameter is taken as the FIRM
         /// value and left out of the SET list, while every other parameter becomes "NAME"=:NAME.
         /// All parameters are bound, the first included, so the first must be named FIRM for :FIRM
         /// to resolve. With parameters FIRM, A, B the text is UPDATE T SET "A"=:A,"B"=:B WHERE
         /// "FIRM"=:FIRM.
-        /// </summary>
-        public void UpdateRowCommand(string TableName, List<DbParameter> ParamsList)
+        /// With keyParamsList the rows are matched on all the columns named there, whatever the
+        /// order of the parameters, and only the other parameters are set. With parameters FIRM,
+        /// CODE, A and keys [FIRM, CODE] the text is UPDATE T SET "A"=:A WHERE "FIRM"=:FIRM AND
+        /// "CODE"=:CODE.
+        /// </summary>
+        public int UpdateRowCommand(string TableName, List<DbParameter> ParamsList, List<String> keyParamsList = null)
         {
             string qryStr = "";
             string field = "";
             string whereFiels = "";
 
-            whereFiels = "\"FIRM\"=:FIRM";
-            // GetRange(1, Count - 1) skips the first element; an empty list makes GetRange throw,
-            // and a list of one leaves field empty so the Remove below throws, so at least two
-            // parameters are needed.
-            foreach (DbParameter item in ParamsList.GetRange(1, ParamsList.Count - 1))
+            List<DbParameter> setParams;
+            if (keyParamsList == null)
+            {
+                whereFiels = "\"FIRM\"=:FIRM";
+                // GetRange(1, Count - 1) skips the first element; an empty list makes GetRange
+                // throw, and a list of one leaves field empty so the Remove below throws, so at
+                // least two parameters are needed.
+                setParams = ParamsList.GetRange(1, ParamsList.Count - 1);
+            }
+            else
+            {
+                foreach (String key in keyParamsList)
+                {
+                    // Skipping a key that has no parameter would widen the update to more rows.
+                    if (!ParamsList.Exists(p => p.ParameterName == key))
+                    {
+                        throw new ArgumentException("No parameter for key column " + key, "keyParamsList");
+                    }
+                    whereFiels += "\"" + key + "\"=:" + key + " AND ";
+                }
+                // Cuts the last AND; an empty key list throws here, so no update runs without a
+                // condition.
+                whereFiels = whereFiels.Remove(whereFiels.LastIndexOf(" AND "), 5);
+                setParams = ParamsList.FindAll(p => !keyParamsList.Contains(p.ParameterName));
+            }
+            foreach (DbParameter item in setParams)
             {
                 field += "\"" + item.ParameterName + "\"=:" + item.ParameterName + ",";
             }
@@ -619,7 +646,7 @@
                 {
                     DB.AddParamValue(command, item.ParameterName, item.Value);
                 }
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery();
             }
         }
     }
